The wooden horse is the thing the player has to protect in the stone fort, yet on screen it looks like a cardboard cutout. It slides along perfectly stiff, does not react when an enemy strikes it, and looks the same at full health as when it is nearly lost. Only the health bar and damage numbers tell the player anything.

The horse should rock as it rolls, jolt briefly when struck, harder on a critical hit, and look more worn as its health drops. The locker on its back must move with it. Position, collision areas, speed and damage must not change.

DrawHorse currently does one thing with the state of the horse: it picks destroyedHorse when health is at or below zero and that texture exists, and horse otherwise. Whatever it picks is drawn into rec with Color.White. Between full health and zero nothing in the picture depends on health, and nothing depends on movement or on a recent hit. TakeHit calls ShakeHealthBar and AddDamageNum, so the feedback goes to the bar and the numbers, while the body being struck stays still.

The wreck does not cover the gap either. StoneFortCentral and StoneFortEast call LoadContent with true and false, which probably leaves destroyedHorse null there. In that case a horse with no health left is drawn with the intact texture in plain white, exactly like a fresh one. Whatever I use to show wear should therefore work from the one texture that those maps do load.

For wear I derive a tint from health on every draw instead of storing a damage stage. As I understand it, health is handed on from one part of the fort to the next, so a stored stage would have to be handed on as well, whereas a value computed from health and maxHealth is right as soon as health is. With maxHealth at 1000 and health at 500, the present code draws in pure white. The new code blends halfway between wornTint and white, which gives roughly 202, 187 and 182 for red, green and blue. At 1000 the blend is still pure white. I clamp the ratio to the range from 0 to 1, because the last hit can take health below zero.

When destroyedHorse is available and health is gone, I keep Color.White, since that picture already shows the damage and darkening it would count the same thing twice. When it is missing, the intact texture gets the darkest tint, which at least sets a dead horse apart from a healthy one. The locker also keeps Color.White, because it is cargo and its look should not report the health of the horse.

The rocking is driven by distance and not by time. Move adds speed to rolledDistance in the same branch that advances position.X, so the horse rocks only when it really rolls and holds its lean when the map stops it. A clock would keep it swaying on the spot. StoneFortCentral moves it by 3f per call and StoneFortEast by 1.5f, so the slower horse also rocks more slowly without any extra setting. I could take the sine of position.X directly, but then the horse would start at an arbitrary lean that depends on where the map places it. A separate distance starts at zero, so the horse begins upright.

As an example, after 21 calls of Move(3f) the horse has rolled 63 pixels. The present code draws it upright. The new angle is MaxRockAngle times the sine of 63 / 40, which is almost the full 0.015 radians. For a rec 600 pixels high, that shifts the top by about 9 pixels while the wheels stay where they are. A larger angle would probably look like a ship at sea on something this tall.

The lean has to turn around the ground under the middle of the horse, and the locker has to turn around that same point, or it would slip on the back. That is why DrawRocked takes a destination rectangle and a shared pivot and converts the pivot into texture coordinates for the origin argument of SpriteBatch.Draw. For the locker the origin falls below its own texture, which SpriteBatch accepts. With an angle of zero the result lands in the same rectangle as the plain call does today.

For the jolt, TakeHit sets a countdown of 12 drawn frames and a strength of 4 pixels, or 8 for a critical hit. NextHitShake turns these into a sideways offset that changes sign and fades out. After a normal hit the first offsets are 4, -3, -3 and 3, and the last two frames are already at 0. A new hit restarts the countdown with its own strength, so a normal hit soon after a critical one weakens the jolt. I accept that, because the latest hit is the one the player is looking at.

The countdown advances in DrawHorse, because Move is not a dependable tick: a horse that is standing still can be struck too. This means a second DrawHorse call in one frame would shorten the jolt, but each map probably draws its horse once. The offset goes into body, a copy of rec, so rec itself never shifts. This matters because enemies probably aim at and collide with the real rectangles, and a cosmetic jolt must not change what they hit.

Tests should pin down that TakeHit and repeated DrawHorse calls leave rec and position unchanged, that Move on a horse without health advances neither position.X nor the rocking, and that the offset returns to 0 after 12 draws. It is also worth checking by eye that a wreck lies flat, since RockAngle returns 0 once health is gone, and that the locker stays seated at full lean.

@@ -3,6 +3,7 @@
  * while goblins attack it. The player cannot hurt it, but enemies that target it can; its health
  * is shown on the boss bar and handed on from one part of the fort to the next. It can carry
  * Daryl's locker on its back.
+ * It rocks as it rolls, jolts when it is struck and looks more worn as its health goes down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,18 @@
     {
         public bool hasLocker;
         Texture2D horse, destroyedHorse;
+
+        //Rocking: radians at the furthest lean, and pixels rolled per radian of the swing
+        const float MaxRockAngle = 0.015f;
+        const float RockLength = 40f;
+        float rolledDistance;
+
+        //Jolt after a hit, counted in drawn frames
+        const int HitShakeFrames = 12;
+        int hitShakeLeft, hitShakeStrength;
+
+        //The tint of a horse with no health left
+        static readonly Color wornTint = new Color(150, 120, 110);
 
         public bool HasBeenHit { get { return hasBeenHit; } set { hasBeenHit = value; } }
 
@@ -55,12 +68,27 @@
         public void Move(float speed)
         {
             if (health > 0)
+            {
                 position.X += speed;
+                rolledDistance += speed;
+            }
             UpdateRectangles();
         }
 
         /// <summary>
+        /// How far the horse leans, in radians. It follows the distance rolled; a wreck lies flat.
+        /// </summary>
+        float RockAngle()
+        {
+            if (health <= 0)
+                return 0f;
+
+            return MaxRockAngle * (float)System.Math.Sin(rolledDistance / RockLength);
+        }
+
+        /// <summary>
         /// Only enemies call this (skills leave a boss that cannot be hurt alone).
+        /// The hit jolts the horse, a critical one harder.
         /// </summary>
         public override void TakeHit(int damage, Vector2 kbvel, Rectangle collision, bool crit = false)
         {
@@ -72,6 +100,22 @@
             damage = System.Math.Max(1, CalculateDamage(damage));
             health -= damage;
             AddDamageNum(damage, collision, crit);
+            hitShakeLeft = HitShakeFrames;
+            hitShakeStrength = crit ? 8 : 4;
+        }
+
+        /// <summary>
+        /// The sideways offset for this drawn frame, fading out after a hit.
+        /// </summary>
+        int NextHitShake()
+        {
+            if (hitShakeLeft <= 0)
+                return 0;
+
+            int offset = hitShakeStrength * hitShakeLeft / HitShakeFrames;
+            bool right = hitShakeLeft / 2 % 2 == 0;
+            hitShakeLeft--;
+            return right ? offset : -offset;
         }
 
         /// <summary>
@@ -83,10 +127,28 @@
 
         public void DrawHorse(SpriteBatch s)
         {
-            Texture2D tex = health <= 0 && destroyedHorse != null ? destroyedHorse : horse;
-            s.Draw(tex, rec, Color.White);
+            bool wrecked = health <= 0 && destroyedHorse != null;
+            float healthLeft = MathHelper.Clamp((float)health / maxHealth, 0f, 1f);
+            Color tint = wrecked ? Color.White : Color.Lerp(wornTint, Color.White, healthLeft);
+
+            //Only the picture jolts, rec stays where it is
+            Rectangle body = rec;
+            body.X += NextHitShake();
+            Vector2 wheels = new Vector2(body.Center.X, body.Bottom);
+
+            DrawRocked(s, wrecked ? destroyedHorse : horse, body, wheels, tint);
             if (hasLocker)
-                s.Draw(Game1.studentLockerTex, new Rectangle(rec.Center.X - 50, rec.Y - 100, 100, 200), Color.White);
+                DrawRocked(s, Game1.studentLockerTex, new Rectangle(body.Center.X - 50, body.Y - 100, 100, 200), wheels, Color.White);
+        }
+
+        /// <summary>
+        /// Draws tex into dest, leaning around pivot by the horse's current angle.
+        /// </summary>
+        void DrawRocked(SpriteBatch s, Texture2D tex, Rectangle dest, Vector2 pivot, Color tint)
+        {
+            Vector2 origin = new Vector2((pivot.X - dest.X) * tex.Width / dest.Width, (pivot.Y - dest.Y) * tex.Height / dest.Height);
+            Rectangle target = new Rectangle((int)pivot.X, (int)pivot.Y, dest.Width, dest.Height);
+            s.Draw(tex, target, null, tint, RockAngle(), origin, SpriteEffects.None, 0f);
         }
     }
 }
